When one of the heatmap hooks cannot be resolved or patched, the whole mod setup breaks. The block-change hook accepts any `ChangeBlocks` overload whose last parameter happens to be generic, yet its postfix expects a `List<BlockChangeInfo>` under one particular parameter name. A hook that finds no target, or patches badly, makes the single patch-everything call throw. That leaves later hooks unapplied, skips copying the spawner's heatmap and storm settings, and lets `InitMod` throw to its caller.

Each hook should target only a method it can really handle. If a hook cannot be set up, it should be skipped with a warning, while the other hooks and the settings copy still run.

Right now `Activate` makes one call, `new Harmony(...).PatchAll(...)`, over this assembly, and only then copies `SpawnDebugPatcher.Settings` into `HeatmapConfig`. The whole patch step hangs on that one call. If Harmony throws while handling any one patch class, the exception escapes `Activate`, since nothing around `PatchAll` catches it. The two settings-copy blocks never run, the "[AEC-Events] Active" line is never logged, and `InitMod` throws to whoever called it. The example program and the test fixture both call `new ServerEventsApi().InitMod(new Mod())` directly, so for them this shows up as an exception from construction-time setup.

I see two likely ways for one patch class to make Harmony throw, and both come from how targets are resolved here. The first is the `ChangeBlocks` hook. Its `TargetMethod` loops over every `ChangeBlocks` method on `GameManager` and returns the first one whose last parameter type is generic. The postfix is declared as `Postfix(List<BlockChangeInfo> _blocksToChange)`, which Harmony binds by parameter name. An overload can pass the generic test and still have a final parameter under a different name, or of a different generic type. Harmony then either refuses to build the patch or hands the postfix something it cannot use. The file's own comment admits the name binding, and nothing checks the name or the element type.

The second is a target that cannot be found at all. Both `TargetMethod` implementations return null when nothing matches. The kill hook does so if `EntityAlive` has no single-argument `AwardKill` taking an `EntityAlive`. The block hook does so if no `ChangeBlocks` overload qualifies. As far as I know, Harmony treats a null target from `TargetMethod` as an error rather than as "skip this class", so one missing method is probably enough to bring down the whole `PatchAll`.

There are three parts to the fix. The first is to tighten the block hook's target test, so it can only pick an overload it can really handle. I will compare the last parameter type exactly against `typeof(List<BlockChangeInfo>)` instead of accepting any generic type. The second is to stop the postfix from depending on a parameter name. It will take `object[] __args` and read the list from the last argument, which is exactly the position the target test just checked. Whatever the game calls that parameter, the postfix gets the same list it reads today.

The third part is about targets that don't exist. I am adding a `Prepare` method to both hooks that resolve their target by hand. Harmony calls `Prepare` before it touches the target, and a false return makes it skip the class cleanly. Each `Prepare` calls the class's own `TargetMethod`. If that returns null, it logs a warning naming the missing method and what is lost, such as "kill heat disabled" or "cooler blocks disabled", and returns false. That turns a missing method from a crash into a clearly reported, partial loss of features.

Last, I am changing `Activate` so each patch class is handled on its own. It will create the `Harmony` instance once, walk `AccessTools.GetTypesFromAssembly` over the same assembly, and call `harmony.CreateClassProcessor(type).Patch()` for each type inside its own try/catch. As I understand it, this is the same work `PatchAll` does. `PatchAll` walks the assembly's types and runs a class processor on each one, and a processor for a type with no Harmony attributes does nothing. So every patch class in the assembly is still applied, including any that may live in other files, and the harmony id is unchanged. The difference is that an exception from one class is logged as "[AEC-Events] Failed to apply <type name>: <message>" and the loop moves on. `Activate` then always reaches the settings copy and the final log line.

I thought about an alternative: wrapping the existing `PatchAll` call in a try/catch. That stops `InitMod` from throwing and lets the settings copy run. But `PatchAll` stops at the first failing class, so every class that comes after it in type order still goes unpatched. A bad `ChangeBlocks` target could then silently take down the `Update` tick as well, which is the hook that drives decay and broadcast. Handling each class separately is what keeps the hooks independent, so it is worth the few extra lines.

Another option is to list the three patch classes explicitly in `Activate`. I decided against it. Other files in this assembly probably define Harmony patches of their own, and a hand-written list would quietly drop them. Walking the assembly's types keeps today's coverage exactly.

I considered moving the settings copy ahead of patching, so the `Update` postfix sees the configured `TickIntervalSeconds` from its first call. That is a different concern, and it would reorder effects that callers may rely on, so I am leaving the order as it is. Patching still happens first, then the two settings blocks, then the "Active" log line.

Here is an example. Suppose reflection first returns a `ChangeBlocks` overload whose last parameter is generic but is named something other than `_blocksToChange`, or is a list of some other element type. Under the present code `TargetMethod` returns that overload. Harmony fails to bind the postfix, `PatchAll` throws, and `HeatmapConfig` keeps its defaults, such as its own `CooldownSeconds` rather than the configured `CooldownMinutes * 60f`. `InitMod` propagates the exception. Under the new code that overload fails the exact type test. The loop goes on to a `ChangeBlocks` overload ending in `List<BlockChangeInfo>` if one exists, and the cooler hook works. If none exists, `Prepare` logs the warning and returns false. Either way the kill and tick hooks are applied, the settings are copied, and `InitMod` returns normally.

For a second example, take a game build where `AwardKill` no longer takes a single `EntityAlive`. Today `TargetMethod` returns null, and patching this class probably throws, with the same chain of consequences as above. Afterwards the log shows "[AEC-Events] EntityAlive.AwardKill(EntityAlive) not found -- kill heat disabled.", kills add no heat, and cooler placement and the periodic tick still run.

Several edge cases need care. If `__args` is null or empty, which should not happen for a method whose target test required at least one parameter, the postfix returns early, just like the existing null check on the list. If the last argument is a null list, the `as` cast yields null and the postfix returns, as it does today. The loop body, the exact match on `CoolerBlockName`, the block-centre calculation and the radius of 50 stay as they are. So does the try/catch around the loop, with its "ChangeBlocks patch error" warning. The `Update` hook is declared by attribute and needs no `Prepare`. It still benefits from the per-class isolation in `Activate`. `Prepare` calls `TargetMethod` a second time, but that is one reflection scan per hook at startup and not worth caching.

A few comments become false and must be corrected. They are the file header, which describes patches being applied all at once; the `AwardKill` doc, which says only that null is returned; the block hook's note that the list is bound by the name `_blocksToChange`; and the comment above its postfix.

A test should use the fixture's `InitMod` call and check that it returns without throwing and that `HeatmapConfig` holds the spawner's values afterwards. It should also check that `Patch_GameManager_ChangeBlocks`'s target, when not null, ends in a `List<BlockChangeInfo>` parameter. Where the test can control the game types, the case where no target is found should show the warning and leave the other patches applied.

@@ -2,9 +2,11 @@
  * Harmony patches feed a shared heat grid: a postfix on the kill award records each kill of a
  * non-player entity by a player, a postfix on block changes cools heat around each placed cooler
  * block, and a postfix on the game update runs a throttled periodic tick. ServerEventsApi.InitMod
- * comes first. It looks for the spawner assembly, applies every patch in this assembly only if
- * that assembly is found, and then copies the spawner's settings into HeatmapConfig. Without the
- * spawner assembly, no patch is applied and none of these hooks run.
+ * comes first. It looks for the spawner assembly, applies every patch class in this assembly only
+ * if that assembly is found, and then copies the spawner's settings into HeatmapConfig. Each patch
+ * class is applied on its own: a hook whose target method cannot be found is skipped with a
+ * warning, and a class that fails to patch does not stop the others or the settings copy. Without
+ * the spawner assembly, no patch is applied and none of these hooks run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Scans EntityAlive's public and non-public instance methods and returns the first
         /// AwardKill with exactly one parameter that is EntityAlive or a subtype of it. Returns
-        /// null if the type or such an overload is not found.
+        /// null if the type or such an overload is not found, in which case Prepare skips this
+        /// patch class.
         /// </summary>
         private static MethodBase TargetMethod()
         {
@@ -41,6 +44,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets Harmony skip this class instead of failing when no matching AwardKill exists.
+        /// </summary>
+        private static bool Prepare()
+        {
+            if (TargetMethod() != null) return true;
+            Debug.LogWarning("[AEC-Events] EntityAlive.AwardKill(EntityAlive) not found -- kill heat disabled.");
+            return false;
+        }
+
         // __instance = the entity that died; __0 = whatever killed it (AwardKill's first argument).
         internal static void Postfix(object __instance, object __0)
         {
@@ -76,32 +89,43 @@
     {
         private const string CoolerBlockName = "aec_heatmap_cooler";
 
-        // Pick the ChangeBlocks overload whose last parameter is a generic type.
+        // Pick the ChangeBlocks overload whose last parameter is a List<BlockChangeInfo>.
         private static MethodBase TargetMethod()
         {
             foreach (var m in typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 if (m.Name != "ChangeBlocks") continue;
                 ParameterInfo[] pars = m.GetParameters();
-                // Takes the first ChangeBlocks overload found whose final parameter is generic.
-                // The postfix then binds that list by the parameter name _blocksToChange.
-                if (pars.Length >= 1 && pars[pars.Length - 1].ParameterType.IsGenericType)
+                // Takes the first ChangeBlocks overload found whose final parameter is exactly a
+                // List<BlockChangeInfo>. The postfix reads that list from the last argument, so
+                // the parameter's name does not matter.
+                if (pars.Length >= 1 && pars[pars.Length - 1].ParameterType == typeof(List<BlockChangeInfo>))
                     return m;
             }
             return null;
         }
 
-        // Postfix: scan _blocksToChange for cooler block placements.
-        internal static void Postfix(List<BlockChangeInfo> _blocksToChange)
-        {
-            if (_blocksToChange == null) return;
+        // Lets Harmony skip this class instead of failing when no matching overload exists.
+        private static bool Prepare()
+        {
+            if (TargetMethod() != null) return true;
+            Debug.LogWarning("[AEC-Events] GameManager.ChangeBlocks(..., List<BlockChangeInfo>) not found -- cooler blocks disabled.");
+            return false;
+        }
+
+        // Postfix: scan the block list (the last argument) for cooler block placements.
+        internal static void Postfix(object[] __args)
+        {
+            if (__args == null || __args.Length == 0) return;
+            List<BlockChangeInfo> blocksToChange = __args[__args.Length - 1] as List<BlockChangeInfo>;
+            if (blocksToChange == null) return;
 
             // Declared once outside the loop; TryGetBlockPos overwrites it through ref for each
             // entry.
             Vector3i worldPos = default(Vector3i);
             try
             {
-                foreach (var blockChangeInfo in _blocksToChange)
+                foreach (var blockChangeInfo in blocksToChange)
                 {
                     // Entries whose bChangeBlockValue flag is false are skipped, as are entries
                     // with no Block.
@@ -191,7 +215,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void Activate()
         {
-            new Harmony("sylano.custom.zombie.events").PatchAll(typeof(ServerEventsApi).Assembly);
+            Harmony harmony = new Harmony("sylano.custom.zombie.events");
+            // Each patch class is applied on its own, so a class whose target cannot be resolved
+            // or patched only loses that hook; the other hooks and the settings copy below still
+            // go ahead.
+            foreach (System.Type patchType in AccessTools.GetTypesFromAssembly(typeof(ServerEventsApi).Assembly))
+            {
+                try
+                {
+                    harmony.CreateClassProcessor(patchType).Patch();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("[AEC-Events] Failed to apply " + patchType.Name + ": " + ex.Message);
+                }
+            }
 
             // Mirror settings from SpawnDebug.HeatmapEvents into the runtime config.
             try
